Code that asks the slide loader to show a slide cannot tell when that slide has actually appeared. Data arrives later from the server or from the slide manager, and mismatched or repeated deliveries are silently dropped. Callers need a notification that fires exactly once, when the requested slide's data is applied to the current slide image, and never for dropped data. They can then update the UI or move on to the next step.

Today LoadAndSetSlide records the wanted number in needSetSlideDataNum and asks the slide manager to load it. Nothing more happens until data shows up through OnGetFile or OnSlideData. Both paths go through OnSetSlideData into SetDataToSlideImage. That method returns early when the pending number is 0 or differs from the incoming one. Otherwise it clears the pending number under lockNeedNum and calls SetSlideData on the image under lockSlideImage. Because it returns void, the caller never learns whether the data was used or dropped. Code outside the loader can only guess when the requested slide is really on screen, or poll GetSlideNumber.

I want SetDataToSlideImage to report its outcome as a bool: false on either early return, true after SetSlideData has run. OnSetSlideData then raises a new public EventHandler only when that result is true, passing the current slideImage as sender and EventArgs.Empty. That follows how evOnGetFile is declared and invoked in this class. The null check is written the same way as for evOnGetFile.

I do not want to raise the event inside SetDataToSlideImage itself. The teacher subclass calls that helper a second and third time for its previous and next images, with their own pending numbers. Firing there would mix notifications for the side images with the main one, and the sender would not say which was meant. Raising it in the base OnSetSlideData ties it to the main image only. The teacher override calls base.OnSetSlideData, so it gets the notification for free. The other subclasses probably do not override OnSetSlideData, but that still has to be checked. Changing the return type from void to bool keeps every existing call compiling, because the subclass calls discard the result. Callers that never subscribe see no difference.

The event is raised after both locks have been released, so a handler that calls back into the loader cannot deadlock on lockNeedNum or lockSlideImage. It runs on whichever thread delivered the data, and the field comment says so, because the reply path may not be the main thread.

Take pending number 5. Data for 4 arrives: today and afterwards nothing is applied and pending stays 5, and now no event fires either. Data for 5 arrives: the image gets slide 5 and pending drops to 0 as before, and the event now fires once with slideImage as sender. A repeated delivery of 5 finds pending 0, returns false, and fires nothing. Data numbered 0 can never be applied, so it can never trigger the event. A test should subscribe a counter, call LoadAndSetSlide(5), then feed OnSetSlideData with 4, 5 and 5 again, and expect the count to go 0, 1, 1.

@@ -20,6 +20,9 @@
 
         public EventHandler evOnGetFile;
         public EventHandler evOnGetPreviewFile;
+        // Raised once the data for the pending slide number has been applied to the current slide
+        // image; sender is that SlideImage. It runs on whichever thread delivered the data.
+        public EventHandler evOnSlideApplied;
         protected SlideManager slideManager = null;
         protected ushort needSetSlideDataNum = 0;
 
@@ -118,7 +121,10 @@
             Debug.Log("SlideLoader OnGetPreviewFile is virtual and empty !!!!!!!!!!!!!!!!!!!!!!!");
         }
 
-        protected void SetDataToSlideImage(SlideImage aSlideImage, ushort aNum, byte[] aData, ref ushort aNeedNum )
+        /// <summary>
+        /// Returns true only when the data was applied to aSlideImage; dropped data returns false.
+        /// </summary>
+        protected bool SetDataToSlideImage(SlideImage aSlideImage, ushort aNum, byte[] aData, ref ushort aNeedNum )
         {
             lock (lockNeedNum)
             {
@@ -126,7 +132,7 @@
                 // A mismatch is dropped: for example, pending 5 and incoming 4 does nothing.
                 if (aNeedNum <= 0 || aNeedNum != aNum)
                 {
-                    return;
+                    return false;
                 }
                 Debug.Log("SlideLoader SetDataToSlideImage::aNeedNum==" + aNeedNum + "  aNum==" + aNum);
                 // Checked and cleared under the lock before the image is set, so a repeat
@@ -140,12 +146,19 @@
             {
                 aSlideImage.SetSlideData(aData, aNum, false);
             }
+            return true;
         }
 
         public virtual void OnSetSlideData(ushort aNum, byte[] aData)
         {
             Debug.Log("SliderLoader::OnSetSlideData aNum = " + aNum);
-            SetDataToSlideImage(slideImage, aNum, aData, ref needSetSlideDataNum);
+            bool applied = SetDataToSlideImage(slideImage, aNum, aData, ref needSetSlideDataNum);
+
+            // Raised outside both locks so a handler may call back into the loader.
+            if (applied && evOnSlideApplied != null)
+            {
+                evOnSlideApplied(slideImage, EventArgs.Empty);
+            }
         }
 
         public void OnSlideData(object sender, EventArgs e)
